The handler that serves embedded resources never tells the browser that a response body is finished. Once a resource has been fully sent, and at once for an empty resource, it keeps reporting success with zero bytes. The browser most likely reads that as "more data later", so the request can stall. The not-found body is written whole on every read, whatever size was asked for. If a resource stream ends before its reported length, the handler also keeps answering with empty reads. Both bodies should be handed out within the requested size and end cleanly.

Today ReadResponse has two branches and both return true on every call. In the not-found branch it writes all of notfound, the UTF-8 bytes of "NOT FOUND", and sets bytesRead to notfound.Length on each call. It ignores bytesToRead and keeps no record of what it has already sent. In the found branch it seeks the cached stream to __pos and sizes a buffer with Math.Min(bytesToRead, __res.length - __pos). It reads into that buffer, writes what it got and advances __pos. It also returns true when there is nothing left to read.

The cause is that the method has no end state. As I understand the resource handler contract, returning false means the response is complete. Returning true with bytesRead at 0 means the data is not ready yet and the callback will be used to resume later. This handler never uses the callback in ReadResponse. So a true with zero bytes probably leaves the request waiting for a resume that never comes.

Take an empty embedded resource, where __res.length is 0. GetResponseHeaders reports status 200 and a length of 0. The first ReadResponse computes Math.Min(bytesToRead, 0 - 0), allocates a zero-byte buffer, reads nothing, writes nothing and returns true. Nothing ever moves __pos, so every later call does the same. With the new lines, the remaining count of 0 makes the method return false at once with bytesRead 0, and the body ends.

Now take the not-found case with a bytesToRead smaller than 9. Today the handler still writes 9 bytes into the response stream and reports 9 read, which is more than the caller offered room for. If it is called a second time it writes "NOT FOUND" again. With the new lines the not-found body uses the same __pos bookkeeping as a real resource. For a bytesToRead of 4, the first call writes "NOT " and returns true with bytesRead 4. The second writes "FOUN", the third writes "D". The fourth finds nothing left and returns false. For an ordinary large bytesToRead, the first call writes all 9 bytes and the next one ends the body. That is the same bytes as now, plus a proper end.

__pos can serve the not-found body as well because __res is null in that branch, so the counter is otherwise unused there. The handler is per request, since the factory creates a new EmbedResourceHandler for each one. That means the counter starts at 0 for every response. I'll update the field's summary, which today only speaks of the cached resource, to say it also tracks the not-found body. I'll also make the note in GetResponseHeaders say that the 9 bytes are the total across reads and not the size of a single write.

The third gap is a stream that ends before __res.length. The resource may come from Jalmevik.ForestBrowser.loadres instead of the local loadres, and then the reported length and the data may not agree. A Read that returns 0 leaves __pos where it was, and today the method returns true with zero bytes again and again. With the new lines, a zero-byte read in the found branch sets bytesRead to 0 and returns false. The response then ends short instead of hanging. I prefer ending short to throwing, because an exception inside a browser callback is much harder to trace than a truncated body.

I also guard the remaining count before the buffer is sized, so a count of zero or less returns false. In normal use __pos never passes __res.length, because each read is capped by the remaining count. Checking for less than or equal to zero still keeps a negative size from ever reaching the byte array allocation, which would throw. I compute the remaining count once into a local and reuse it in Math.Min. That way the check and the allocation cannot disagree. Whether length is an int or a long on EmbedResource, Math.Min picks the matching overload and new byte[] accepts either.

I looked at a simpler fix: return false whenever bytesRead comes out as 0, and leave the not-found branch alone. That handles the empty resource, but it still writes past bytesToRead for not-found responses. It also keeps two different ways of producing a body in one method. Handing out both bodies in slices bounded by bytesToRead and tracked by __pos gives a single rule for both branches. It also keeps the existing comment true that the handler writes no more than bytesToRead.

I also looked at handling the end in GetResponseHeaders by reporting an unknown length. That would not help, because the reader would then depend even more on ReadResponse returning false, which it never does today. The headers are right as they are. Only the read side is missing its end.

I set bytesRead to 0 at the top of the method so every early return already has a valid out value, and each branch then overwrites it. I keep the seek to __pos before each read and the existing comments about shared streams and the 100-byte example. Sharing the cached stream between requests is still why each handler keeps its own position.

A test should pin down a few cases. An empty resource must return false on the first read with bytesRead 0. A 100-byte resource read with bytesToRead 64 must give 64, then 36, then false. A not-found response read with bytesToRead 4 must give "NOT ", "FOUN" and "D", then false, and must never write more than 4 bytes per call. A stream that reports 10 bytes but holds only 6 must return 6 and then false, not an endless run of empty successes. Status codes, mime types and the reported lengths stay exactly as they are today.

@@ -14,7 +14,7 @@
         EmbedResource __res = null;
         /// <summary>
         /// Read offset for this request only, so two requests on the same cached resource do not
-        /// disturb each other.
+        /// disturb each other. When nothing was found it is the offset into the not-found body.
         /// </summary>
         int __pos = 0;
         /// <summary>
@@ -78,7 +78,8 @@
             {
                 response.Status = 404;
                 response.MimeType = "text/html";
-                // The reported length has to match the 9 bytes ReadResponse writes.
+                // The reported length has to match the 9 bytes ReadResponse writes in total,
+                // possibly spread over several reads.
                 responseLength = notfound.Length;
             }
             else
@@ -93,20 +94,47 @@
 
         protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
         {
+            bytesRead = 0;
+
             if (__res == null)
             {
-                response.Write(notfound, 0, notfound.Length);
-                bytesRead = notfound.Length;
+                // The not-found body is handed out in slices like any other body, so a small
+                // bytesToRead never gets more than it asked for and the text is sent only once.
+                int left = notfound.Length - __pos;
+                if (left <= 0)
+                {
+                    // Everything has been sent: returning false ends the response.
+                    return false;
+                }
+
+                bytesRead = Math.Min(bytesToRead, left);
+                response.Write(notfound, __pos, bytesRead);
+                __pos += bytesRead;
             }
             else
             {
+                // Nothing left to send (or the resource is empty): returning false ends the
+                // response instead of reporting zero bytes as if more data were pending.
+                var left = __res.length - __pos;
+                if (left <= 0)
+                {
+                    return false;
+                }
+
                 // The cached stream is reused by other requests, so each read seeks to this
                 // request's own position, and writes no more than bytesToRead.
                 __res.data.Seek(__pos, SeekOrigin.Begin);
                 // For a resource of 100 bytes with __pos 96 and bytesToRead 64, the buffer is 4
                 // bytes.
-                var buf = new byte[Math.Min(bytesToRead, __res.length - __pos)];
+                var buf = new byte[Math.Min(bytesToRead, left)];
                 bytesRead = __res.data.Read(buf, 0, buf.Length);
+                if (bytesRead == 0)
+                {
+                    // The stream ended before the reported length; end the response short rather
+                    // than returning empty reads forever.
+                    return false;
+                }
+
                 response.Write(buf, 0, bytesRead);
                 __pos += bytesRead;
             }
